The gait animation looks wrong because the limbs rotate about their own middles. Each leg spins around its centre, so the foot moves forward while the top of the leg swings backward. Each tail segment twists in place around its own centre. The segments never move out of their straight line, so no wave travels down the tail.

Legs should swing from the hip, with the top staying put and the foot sweeping. The tail should bend as one connected chain. Both limbs must look exactly as they do now when at rest.

Build creates each leg as a Unity cylinder parented straight to the root. It sets the leg's position at girth*0.75 height, sideways by girth*0.55 and fore or aft by len*0.32, and puts the transform into `_legs`. Sync then sets `_legs[i].localRotation = Quaternion.Euler(sw, 0, 0)`. A primitive cylinder's pivot is its centre, so this rotates the leg about its midpoint. The foot and the top of the leg move by the same distance in opposite directions. On a cat at full stride the top end swings backward beside the chassis while the foot goes forward, which reads as a stick spinning on an axle rather than a leg.

The tail has the same problem. Every `TailSeg_` cylinder is parented to the root at (0, girth*0.95, -len*0.5 - s*0.16) and tilted 78 degrees about X. Sync gives each one `Quaternion.Euler(78, sw, 0)` with a phase lag of 0.45 radians per segment. Because each segment turns about its own centre and the centres never move, all the segments stay on one straight line. The wave the comment describes shows up only as each piece twisting in place, and at large angles their ends separate from each other.

The cause is the same in both cases. The rotation goes onto the transform that carries the mesh, and that transform's origin is in the wrong place. The fix is to add one empty transform per joint at the attachment point, hang the mesh under it with an offset, and rotate the joint instead of the mesh. I prefer this to computing positions by hand every frame with sines and cosines in Sync. The hierarchy already carries the root pose down to every part, so joint transforms fit the way the class is built, and Sync keeps setting one local rotation per limb.

For the legs I need the top of each leg. A Unity cylinder is 2 units tall at scale 1, so a y scale of girth*0.7 gives a leg girth*1.4 tall with a half height of girth*0.7. Its centre sits at girth*0.75, so its top is at girth*1.45 and its bottom at girth*0.05. I create an empty `Hip_` transform under the root at the old x and z and at height girth*0.75 + girth*0.7. I parent the cylinder to it at local (0, -girth*0.7, 0) with the same scale. At rest the leg's world position comes out exactly as before: hip height minus half the height gives girth*0.75 again. I keep the half height in a local float so the scale and the offset cannot drift apart.

`_legs` now holds the hips, not the cylinders. Sync does not need new code for the legs. It still writes an Euler X rotation into `_legs[i]`, and that rotation now turns the hip. I rewrite the comment there so it says the swing pivots at the hip, and I add a summary on the field saying what the list holds. The cylinders keep their names, `ServoLeg_0` to `ServoLeg_3`, so anything that finds them by name still does.

A worked example for a cat, where girth is 0.62 and the leg is therefore 0.868 tall. At speed 4 or more the swing is 22 degrees, and sin 22° is about 0.375. With the present lines the foot, 0.434 below the pivot, moves about 0.163 forward, and the top moves about 0.163 backward. With the new lines the top does not move, and the foot, 0.868 below the hip, moves about 0.325 forward and rises from 0.031 to about 0.095 above the ground. The stride becomes roughly twice as long and the top of the leg stays fixed beside the chassis. For a rat, girth 0.24 gives a leg 0.336 tall, and at speed 2 the 11-degree swing moves the foot about 0.064 where it moved 0.032 before.

For the tail, the attachment point of each segment is its front end, the end nearer the body. A segment with y scale 0.09 is 0.18 long. Rotating the cylinder's up axis 78 degrees about X gives the direction (0, cos 78°, sin 78°), which points mostly toward +Z, the body. So the front end sits at the centre plus that direction times 0.09, about (0, 0.019, 0.088). I compute this once as the tilt quaternion times (0, 0.09, 0). Segment and joint use the same value, so they cannot disagree.

The joints form a chain. The first `TailJoint_` goes under the root at (0, girth*0.95, -len*0.5) plus that half-length offset. Each later joint is parented to the joint before it at local (0, 0, -0.16). Each segment sits under its own joint at minus the half-length offset, with the fixed 78-degree tilt as its local rotation. At rest every joint rotation is the identity, so segment s has its centre at (0, girth*0.95, -len*0.5 - s*0.16) and the same tilt as today. The rest pose does not change.

In Sync the tail loop now writes only the swing, `Quaternion.Euler(0, sw, 0)`, onto each joint. The 78-degree tilt lives on the segment under it. In parent space the first segment ends up with the same rotation as before, Ry(sw)·Rx(78), but turning about its front end, not its middle. Each later joint sits inside its parent's frame, so a swing at joint 0 carries every segment behind it. The tail bends as one connected piece, and the 0.45-radian lag per joint now gives a travelling curve instead of independent twists.

This changes how far the tail swings overall, and I accept that. The per-joint amplitudes stay at 6 + 2.5i degrees, but they now add along the chain. The tip of a cat's tail, five joints deep, turns by the sum of five lagged sines. That is wider than the 16 degrees the last segment reached on its own, but less than the 55-degree sum of the amplitudes, because the joints are never all at their peak together. For a rat with three joints the amplitudes are 6, 8.5 and 11. I leave the numbers alone and make the comment say that each joint bends relative to the one ahead of it. Retuning amplitudes is a separate decision.

A few things elsewhere follow along without changes. `_renderers` is collected with `GetComponentsInChildren`, which searches the whole hierarchy, so the leg and tail renderers under the new joints are still included. The new joints are bare GameObjects, so they have no colliders and no renderers, and `Kill` is still called only on the primitives. The Downed, Carried and Bound overrides act on `_root`, and the joints hang under it, so they follow as they always did. The summary on the transform fields says legs and tail hang off the root, which will no longer be exactly true, so I rewrite it to describe hips and the tail chain.

Creation probably goes through `Create` from the match view, which then calls `Sync` every frame. Neither changes shape. `AgentId`, `IsCat`, `SnapTo` and `Sync` keep their signatures, and the agents dictionary still holds the same component type. The hierarchy below the root is a detail of this class. The only thing that probably depends on it by name is the mesh names, and those stay.

A test should first pin down the rest pose. After `Create` for a cat and for a rat, each `ServoLeg_` and `TailSeg_` should have the same world position and rotation as the old layout gave, for example leg 0 of a cat centred at (-0.341, 0.465, 0.48) local to the root. Then, after one `Sync` with a high planar speed and a deltaTime that gives a clear swing, the top of each leg should stay within a small epsilon of its rest position while the bottom moves. The distance between a tail segment's rear end and the next segment's front end should also stay constant as the phase advances.

@@ -20,7 +20,8 @@
     public bool IsCat;
 
     /// <summary>
-    /// Legs, tail, head and shield hang off the root, and the visor and claws hang off the head, so
+    /// Hip pivots, the first tail joint, head and shield hang off the root. Each leg hangs from its
+    /// hip, each tail joint from the joint ahead of it, and the visor and claws from the head, so
     /// the root pose that Sync sets carries every part.
     /// </summary>
     Transform _root, _body, _head;
@@ -100,32 +101,55 @@
       int legCount = 4;
       for (int i = 0; i < legCount; i++)
       {
-        var leg = GameObject.CreatePrimitive(PrimitiveType.Cylinder).transform;
-        leg.name = "ServoLeg_" + i; leg.SetParent(_root, false);
         // Indices 0 and 1 are front legs and even indices are left legs, giving 0 front-left, 1
         // front-right, 2 back-left and 3 back-right.
         bool frontish = i < 2; bool left = i % 2 == 0;
-        leg.localPosition = new Vector3(left ? -girth*0.55f : girth*0.55f, girth*0.75f, frontish ? len*0.32f : -len*0.32f);
-        leg.localScale = new Vector3(0.10f, girth*0.7f, 0.10f);
+        // The swing pivots at the hip, at the top of the leg, so the foot sweeps fore and aft while
+        // the top stays beside the chassis. A cylinder is 2 units tall at scale 1, so a y scale of
+        // girth*0.7 makes the leg girth*1.4 tall, and its top sits at girth*0.75 + girth*0.7.
+        float legHalf = girth*0.7f;
+        var hip = new GameObject("Hip_" + i).transform;
+        hip.SetParent(_root, false);
+        hip.localPosition = new Vector3(left ? -girth*0.55f : girth*0.55f, girth*0.75f + legHalf, frontish ? len*0.32f : -len*0.32f);
+
+        var leg = GameObject.CreatePrimitive(PrimitiveType.Cylinder).transform;
+        leg.name = "ServoLeg_" + i; leg.SetParent(hip, false);
+        // Hanging the leg half its height below the hip keeps its rest centre at girth*0.75.
+        leg.localPosition = new Vector3(0, -legHalf, 0);
+        leg.localScale = new Vector3(0.10f, legHalf, 0.10f);
         Kill(leg.gameObject);
         leg.GetComponent<Renderer>().sharedMaterial = Carbon();
-        _legs.Add(leg);
+        _legs.Add(hip);
       }
 
       // tail
       int tailSegs = isCat ? 5 : 3;
+      // Each segment is 0.18 long (y scale 0.09 on a 2-unit cylinder) and tilted 78 degrees about
+      // X, so its front end lies half a length along the tilted axis from its centre. Joints sit at
+      // those front ends and are chained, so a swing at one joint carries every segment behind it.
+      var segTilt = Quaternion.Euler(78,0,0);
+      var segHalf = segTilt * new Vector3(0, 0.09f, 0);
+      Transform tailParent = _root;
       for (int s = 0; s < tailSegs; s++)
       {
+        var joint = new GameObject("TailJoint_" + s).transform;
+        joint.SetParent(tailParent, false);
+        // The first joint sits at the front end of the first segment, at the rear of the chassis;
+        // each later joint is 0.16 further back in its parent's frame, so at rest segment s is
+        // centred at -len*0.5 - s*0.16 as before.
+        joint.localPosition = s == 0
+          ? new Vector3(0, girth*0.95f, -len*0.5f) + segHalf
+          : new Vector3(0, 0, -0.16f);
+
         var t = GameObject.CreatePrimitive(PrimitiveType.Cylinder).transform;
-        t.name = "TailSeg_" + s; t.SetParent(_root, false);
-        // Segments trail back from the rear of the chassis, each one 0.16 further back than the
-        // last.
-        t.localPosition = new Vector3(0, girth*0.95f, -len*0.5f - s*0.16f);
+        t.name = "TailSeg_" + s; t.SetParent(joint, false);
+        t.localPosition = -segHalf;
         t.localScale = new Vector3(0.06f,0.09f,0.06f);
-        t.localRotation = Quaternion.Euler(78,0,0);
+        t.localRotation = segTilt;
         Kill(t.gameObject);
         t.GetComponent<Renderer>().sharedMaterial = CyberMaterials.Emissive(new Color(0.03f,0.03f,0.04f), isCat ? CyberPalette.Magenta : CyberPalette.Amber, 2.2f);
-        _tail.Add(t);
+        _tail.Add(joint);
+        tailParent = joint;
       }
 
       if (isCat)
@@ -181,7 +205,15 @@
       return m;
     }
 
+    /// <summary>
+    /// Hip pivots, one per leg; each ServoLeg cylinder hangs below its hip, so rotating the hip
+    /// swings the leg from its top.
+    /// </summary>
     readonly List<Transform> _legs = new List<Transform>();
+    /// <summary>
+    /// Tail joints, front to back; each is parented to the one before it and carries one TailSeg
+    /// cylinder, so their rotations add up along the tail.
+    /// </summary>
     readonly List<Transform> _tail = new List<Transform>();
 
     // Snap to a position (spawn / teleport) so the view doesn't glide across the field.
@@ -221,7 +253,8 @@
       for (int i=0;i<_legs.Count;i++)
       {
         // Even and odd legs swing half a cycle apart, and the amplitude grows with speed up to 4,
-        // e.g. speed 2 gives 0.5 * 22 = 11 degrees, and speed 4 or more gives the full 22.
+        // e.g. speed 2 gives 0.5 * 22 = 11 degrees, and speed 4 or more gives the full 22. The
+        // rotation turns the hip, so the top of the leg stays put and the foot sweeps.
         float sw = Mathf.Sin(_phase * 3.1f + (i%2==0?0f:Mathf.PI)) * Mathf.Clamp01(speed / 4f) * 22f;
         _legs[i].localRotation = Quaternion.Euler(sw, 0, 0);
       }
@@ -231,10 +264,11 @@
       // tail swing
       for (int i=0;i<_tail.Count;i++)
       {
-        // Each segment lags the one before it by 0.45 radians and swings wider, so a wave runs
-        // down the tail; segment 0 swings 6 degrees and a cat's segment 4 swings 16.
+        // Each joint lags the one before it by 0.45 radians and bends wider relative to its parent,
+        // so a wave runs down the tail; joint 0 swings 6 degrees and a cat's joint 4 bends 16 on top
+        // of the joints ahead of it. The 78-degree tilt stays on the segment under each joint.
         float sw = Mathf.Sin(_phase*1.7f - i*0.45f) * (6f + i*2.5f);
-        _tail[i].localRotation = Quaternion.Euler(78, sw, 0);
+        _tail[i].localRotation = Quaternion.Euler(0, sw, 0);
       }
 
       // ---- state ----
